The world boss ranking can show players who are not in the standings the server last sent. When a new board has fewer entries than the one before it, the leftover rows stay on screen with their old names and credits. When players swap places, a row shows the new credits beside the previous player's name, and a name that arrives late can overwrite the row of whoever holds it now. The list should always match the latest board: unused rows disappear, and no row ever carries a name that belongs to someone else.

The ranking is not drawn once and left alone. The screen polls again every five seconds, so OnRecvWorldBossRank runs over and over against the same text widgets. Whatever one board leaves on those widgets is the starting point for the next one, and that is where the present code goes wrong.

The first fault is that rows only ever become visible. ShowContent sets the scale of every number, name and credit text to zero, and the rank handler then walks from 0 to bossRank.wCount setting scales to one. Nothing in the handler handles the rows past wCount. The hiding happens only when the screen is opened, so a row that has been shown once stays shown until then.

The second fault is in how names are filled. The handler writes the credits straight away but asks for the name through GetPlayerBaseInfo, passing only the row index as context. Until the answer comes, the name text keeps whatever it held. When the answer comes, OnRecvPlayerBaseInfo unboxes the index and writes the name there without asking whether that row still belongs to the player it was requested for.

Take a board with three entries, role ids 11, 22 and 33 with values 900, 700 and 500, followed by a board with two entries, 22 with 950 and 11 with 900. Today the second board sets row one to 950 and row two to 900, while row three stays on screen with player 33 and 500. Row one reads 950 beside the name of player 11 until the new answer lands. With the new lines row three is hidden, and rows one and two have an empty name until the right one arrives.

The late answer is the worse case, because it can leave a wrong name after a right one. Suppose the request for player 11 in row one is still pending when the second board arrives, and the answer for player 22 comes back first. Today row one gets the name of 22 and is then overwritten with the name of 11, since both answers carry index 0. Under the new check the context still points at the first board, whose entry 0 is role 11, while the current entry 0 is role 22. The ids differ and the answer is dropped.

For the leftover rows I need to know how many rows the board on screen fills, so I keep that as shownRankCount. The handler saves the old value, computes the new one and hides the rows between them. I could hide everything at the start of each reply and show the rows again, but that would not settle whose name is in a text, which needs a comparison with the previous board anyway. Hiding goes before the filling loop, because that loop returns early when a text is missing and the cleanup should not depend on it finishing.

For the name left over from the previous holder, I compare the role id in the same row of the old and the new board, and clear the text only when they differ or when the row was not in use. Clearing on every reply would be simpler, but names would then blink at each poll whenever an answer takes more than a moment. A player who keeps the same place keeps the name on screen while the fresh request is under way.

For the late answers, the context has to say who was asked for as well as where to write. I pass a small object with the board and the row index, much as the fight logs already travel as the context of their own name requests. Comparing the role ids through the two boards also means I need no separate copy of the id. Checking only that the board is still the same object would be too strict: an answer slower than the poll would be thrown away even when the player has not moved, and a slow connection might never show a name.

The order inside the handler matters. GetPlayerBaseInfo probably answers at once when it already knows the player, so the callback may run inside the loop. That is why bossRank and shownRankCount both hold the new values before the first request goes out, and why the name is cleared before the request and not after it. Otherwise an immediate answer could be rejected or wiped.

The handler also stores the board while the screen is hidden and returns before touching the rows. In that case bossRank moves on but shownRankCount does not, so the two no longer describe the same board. ShowContent therefore sets the count to zero together with hiding the rows. The first board after reopening then treats every row as unused, clears its name and never looks into the old board. An answer that arrives between reopening and that first board is dropped by the index check, which is right because no row is visible yet.

A few limits are worth checking. A board with wCount 0 does nothing to the rows today; now all rows in use are hidden. A board with more than MAX_COUNT entries is cut at five, where the present loop runs on until a lookup finds no text. The result is the same five rows provided the screen has no sixth set of texts, which the constant and its comment imply. The cast to int before Mathf.Min only makes sure the integer version is chosen.

Hiding a row needs the same three lookups in ShowContent and in the rank handler, so I put them in one helper, with a second one that builds the widget key. The keys come out unchanged: row 0 still asks for num01, playerName01 and playerCredits01. The helper does not test for missing texts, just as the loop in ShowContent does not today, so a broken screen layout still fails at opening time. The filling loop keeps its own checks and early returns.

One visible difference follows for players: if a name never arrives for a new holder, the row shows its credits with an empty name, where today it would show the previous holder. I think empty is the honest choice, and the next poll asks again. The network layer hands its ranking data to OnRecvWorldBossRank on this object, and that method keeps its signature, as does the request made for each row, so nothing outside has to change.

A test should feed the handler two boards in a row and look at the texts. The cases I would pin down are a shrinking board, an empty board, two players swapping places with the old answer arriving last, and an unchanged board that must keep its names without a blank in between. Reopening the screen after a board came in while it was hidden deserves a case too, as does a name source that answers immediately, since that is the one that depends on the order of the assignments.

@@ -5,7 +5,9 @@
  * then polls again every five seconds and counts the cooldown and event timers down once a second.
  * The shared bossState backs the CDTime and CountDown properties, whose setters clamp at zero and
  * switch the State property, which toggles visibility and buttons. Fight logs wait in a queue
- * until each player's name arrives, then go to a LogController in arrival order.
+ * until each player's name arrives, then go to a LogController in arrival order. Rank rows follow
+ * the latest board: rows it does not fill are hidden, and a name that arrives late is drawn only
+ * while its player still holds that row.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Also fixes how many rank rows ShowContent looks up and hides, named num01 to num05 and so
-    /// on.
+    /// on, and how many entries of a board OnRecvWorldBossRank draws at most.
     /// </summary>
     private const int MAX_COUNT = 5;        // 最多5个玩家入榜
 
@@ -353,25 +355,11 @@
         UIButton closeBtn = spriteLink.GetButton("closeBtn");
         MoveManager.Instance().AddCloseBtn(closeBtn);
 
-        // Every rank row starts hidden; OnRecvWorldBossRank shows only the rows the board fills.
+        // Every rank row starts hidden and counts as unused; OnRecvWorldBossRank shows only the
+        // rows the board fills.
         for (int i = 0; i < MAX_COUNT; ++i)
-        {
-            string numStr = string.Empty;
-            string nameStr = string.Empty;
-            string creditStr = string.Empty;
-            SpriteText numText = null;
-            SpriteText nameText = null;
-            SpriteText creditText = null;
-            numStr = string.Format("num{0:00}", i + 1);
-            numText = spriteLink.GetSpriteText(numStr);
-            numText.transform.localScale = Vector3.zero;
-            nameStr = string.Format("playerName{0:00}", i + 1);
-            nameText = spriteLink.GetSpriteText(nameStr);
-            nameText.transform.localScale = Vector3.zero;
-            creditStr = string.Format("playerCredits{0:00}", i + 1);
-            creditText = spriteLink.GetSpriteText(creditStr);
-            creditText.transform.localScale = Vector3.zero;
-        }
+            HideRankRow(i);
+        shownRankCount = 0;
 
         // byValid 0 makes RefreshWithState show the not-active layout until the first state reply
         // arrives.
@@ -524,41 +512,51 @@
 
     public void OnRecvWorldBossRank(GC_WORLD_BOSS_RANK_ACK Data)
     {
+        // The previous board is kept aside to tell which rows change their player.
+        SWorldBossBoard oldRank = bossRank;
+        int oldCount = shownRankCount;
+
         // The board is stored even while hidden, but rows are drawn only when widgets exist.
         bossRank = Data.stBoard;
         if (!spriteLink)
             return;
-        // Shows one row per entry; it stops at the first row whose text is missing, so entries
-        // past the five slots are not drawn.
-        for (int i = 0; i < bossRank.wCount; ++i)
-        {
-            string numKey = string.Empty;
-            string nameKey = string.Empty;
-            string creditKey = string.Empty;
-            SpriteText numText = null;
-            SpriteText nameText = null;
-            SpriteText creditText = null;
-            numKey = string.Format("num{0:00}", i + 1);
-            numText = spriteLink.GetSpriteText(numKey);
+        // Set before any name is requested, since OnRecvPlayerBaseInfo checks against it.
+        shownRankCount = Mathf.Min((int)bossRank.wCount, MAX_COUNT);
+
+        // Rows the previous board filled and this one does not are taken off the screen.
+        for (int i = shownRankCount; i < oldCount; ++i)
+            HideRankRow(i);
+
+        // Shows one row per entry, up to the five slots; it stops at the first row whose text is
+        // missing.
+        for (int i = 0; i < shownRankCount; ++i)
+        {
+            SpriteText numText = GetRankText("num", i);
             if (numText == null)
                 return;
             numText.transform.localScale = Vector3.one;
 
-            nameKey = string.Format("playerName{0:00}", i + 1);
-            nameText = spriteLink.GetSpriteText(nameKey);
+            SpriteText nameText = GetRankText("playerName", i);
             if (nameText == null)
                 return;
             nameText.transform.localScale = Vector3.one;
-            // Names arrive later; the row index goes along as the context object so
-            // OnRecvPlayerBaseInfo can find the right text.
+            // A row that changes its player must not keep the old name while the new one is on
+            // its way; an unchanged row keeps its name, so it does not flicker on every poll.
+            if (i >= oldCount || oldRank.stBoard[i].dwRoleId != bossRank.stBoard[i].dwRoleId)
+                nameText.Text = string.Empty;
+
+            // Names arrive later; the board and row index go along as the context object so
+            // OnRecvPlayerBaseInfo can find the right text and see whether it is still wanted.
+            WorldBossRankRow row = new WorldBossRankRow();
+            row.board = bossRank;
+            row.index = i;
             PlayerBaseInfoRecvDelegate baseInfoDelegate = OnRecvPlayerBaseInfo;
             OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(
                 bossRank.stBoard[i].dwRoleId,
                 baseInfoDelegate,
-                i);
-
-            creditKey = string.Format("playerCredits{0:00}", i + 1);
-            creditText = spriteLink.GetSpriteText(creditKey);
+                row);
+
+            SpriteText creditText = GetRankText("playerCredits", i);
             if (creditText == null)
                 return;
             creditText.transform.localScale = Vector3.one;
@@ -566,14 +564,31 @@
             creditText.Text = string.Empty + bossRank.stBoard[i].dwBossHP;
         }
     }
+    /// <summary>
+    /// Finds one text of a rank row; row 0 with prefix "num" is the widget num01.
+    /// </summary>
+    private SpriteText GetRankText(string prefix, int row)
+    {
+        return spriteLink.GetSpriteText(string.Format("{0}{1:00}", prefix, row + 1));
+    }
+    private void HideRankRow(int row)
+    {
+        GetRankText("num", row).transform.localScale = Vector3.zero;
+        GetRankText("playerName", row).transform.localScale = Vector3.zero;
+        GetRankText("playerCredits", row).transform.localScale = Vector3.zero;
+    }
     private void OnRecvPlayerBaseInfo(SPlayerBaseInfo playerInfo, System.Object data)
     {
         if (!spriteLink)
             return;
-        // Context is the row index boxed by OnRecvWorldBossRank; it is dropped if the screen was
-        // hidden in the meantime.
-        int i = (int)data;
-        SpriteText nameText = spriteLink.GetSpriteText(string.Format("playerName{0:00}", i + 1));
+        // Context is the row filled by OnRecvWorldBossRank. The name is dropped if the screen was
+        // hidden, the row is no longer used, or another player holds it by now.
+        WorldBossRankRow row = (WorldBossRankRow)data;
+        if (row.index >= shownRankCount)
+            return;
+        if (row.board.stBoard[row.index].dwRoleId != bossRank.stBoard[row.index].dwRoleId)
+            return;
+        SpriteText nameText = GetRankText("playerName", row.index);
         if (nameText == null)
             return;
         LanguageManager.Instance().SetSpriteText(nameText, Utility.BytesToString(playerInfo.stInfo.szName));
@@ -735,6 +750,18 @@
     /// Last ranking board received.
     /// </summary>
     SWorldBossBoard bossRank;
+    /// <summary>
+    /// Number of rank rows in use on screen; ShowContent resets it when it hides all rows.
+    /// </summary>
+    int shownRankCount = 0;
+    /// <summary>
+    /// Context of a name request: the row to fill and the board it was requested for.
+    /// </summary>
+    private class WorldBossRankRow
+    {
+        public SWorldBossBoard board;
+        public int index;
+    }
 
     /// <summary>
     /// Seconds since the last poll; OnRecvWorldBossState resets it.
